The gauge on the in-game chip timer only shrinks steadily until the timer disappears. Nothing tells the player that the effect is about to run out, and the last sliver is easy to miss while watching notes. We want an optional warning: for a configurable number of seconds before the end, the gauge should blink at a configurable rate. Both settings should be adjustable per timer in the inspector, and the warning should be off by default so existing timers look the same. The blink should follow play time, and a pause must never leave the gauge looking empty.

Today every counted tick passes one value to the gauge: 1f - (m_fCurrentTime / m_fMaxTime). That is an honest picture of what remains, but it has only one way to speak, and it is quietest when it matters most. Near the end the bar is a few pixels wide and changes slowly, and then the timer is hidden. The player has to keep looking at the bar to know that the effect is ending, which is hard during play.

The warning belongs in this class because it alone holds both the elapsed play time and the run length. ChipMissCare and ChipRelieveJuddge both drive the timer through Init, Active, Tick, IsActive and TotalTimerTime, so a blink built here reaches both without either of them doing anything new. I make it two public fields beside m_imgGauge, since that is how this component is already set up in the inspector. m_fWarningTime defaults to 0f, which means no warning, and m_fBlinkPeriod defaults to 0.5f. No method signature changes, and the time that TotalTimerTime reports is untouched.

For the blink itself I could switch the gauge object on and off, but that would mix with the activation that already hides and shows the whole timer, and I would have to restore the state for each new run. TruncateRight already controls how much of the bar is drawn, so passing 0f for the empty half of each cycle and the true fraction for the other half is enough. Each counted tick then sets the gauge completely, and nothing has to be cleaned up when a run starts again.

The phase comes from m_fCurrentTime rather than from a separate clock. That value leaves paused time out, so the blink stops and resumes with the run. I measure the phase from the moment the warning starts, and I begin with the empty half so that the change is noticeable at once instead of a quarter of a second later.

Take a length of 10 with a warning time of 3 and the default period. At 6 seconds the gauge gets 0.4 both now and afterwards, because 4 seconds remain and the warning has not begun. At 7.1 seconds the present line gives 0.29. The new one is 0.1 into a cycle whose first 0.25 is empty, so it passes 0. At 7.4 seconds the phase is 0.4, and the gauge gets its true 0.26, as it does today.

The pause needs separate care. The paused branch updates m_fDelayTime and returns, leaving the gauge as it was last drawn. That is harmless while the bar is steady, but with a blink it could freeze on the empty half and suggest that nothing is left. So during a warning the paused branch puts the true fraction back. I limit this to the warning so that a timer without the option is not redrawn in a pause, where today it is left alone.

The odd settings should behave sensibly as well. A warning time of zero or less never warns. A period of zero or less gives a steady bar, which also keeps Mathf.Repeat from working with a zero length. A warning longer than the run simply blinks from the start. The warning also requires m_bActive, so that a finished run falls back to the plain fraction. I expect the flag to be cleared already when the gauge is drawn on the final tick, and that order is worth confirming. The fraction moves into a small helper, because the paused branch and the normal one must agree on it.

A test should pin the values passed to TruncateRight: with the default settings they match the present formula at every tick, and with a warning of 3 on a length of 10 they give 0.4, 0 and 0.26 at the times above. It should also pause at 7.1 seconds and expect 0.29 rather than 0, then resume and see the cycle carry on from where it stopped. The header comment needs a line as well, since it describes the gauge as only shrinking.

@@ -3,6 +3,7 @@
  * Init sets the length in whole seconds and hides the timer; Active starts a run and shows it.
  * Each Tick recomputes elapsed play time, shrinks the gauge from the right, and hides the timer
  * once the length is passed. TotalTimerTime adds finished runs to the one in progress.
+ * With a warning time set, the gauge blinks for that many seconds before the end of the run.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,11 @@
 public class ChipInGameTimer : UnityBehaviour
 {
     public SimpleSprite m_imgGauge;
+
+    // Seconds before the end at which the gauge starts to blink. 0 keeps it steady.
+    public float m_fWarningTime = 0f;
+    // Seconds of play time for one blink, half of it empty and half of it drawn.
+    public float m_fBlinkPeriod = 0.5f;
 
     private float m_fMaxTime;
     private DateTime m_dtmBeginningTime;
@@ -55,6 +61,11 @@
             // counted with 5 seconds since the start gives a delay of 3, so at 6 seconds the run
             // reads 3.
             m_fDelayTime = (float)(_tDeltaTime.TotalSeconds) - m_fCurrentTime;
+
+            // The pause may fall in the empty half of a blink, so the real fraction is put back.
+            if (m_imgGauge != null && IsWarning())
+                m_imgGauge.TruncateRight(GetRemainRatio());
+
             return;
         }
 
@@ -76,9 +87,32 @@
 
         if (m_imgGauge != null)
         {
-            // Passes the remaining fraction: 4 of 10 seconds gives 1 - 0.4 = 0.6.
-            m_imgGauge.TruncateRight(1f - (m_fCurrentTime / m_fMaxTime));
+            m_imgGauge.TruncateRight(IsBlinkOff() ? 0f : GetRemainRatio());
         }
+    }
+
+    // The remaining fraction: 4 of 10 seconds gives 1 - 0.4 = 0.6.
+    private float GetRemainRatio()
+    {
+        return 1f - (m_fCurrentTime / m_fMaxTime);
+    }
+
+    private bool IsWarning()
+    {
+        if (!m_bActive || m_fWarningTime <= 0f)
+            return false;
+
+        return m_fMaxTime - m_fCurrentTime <= m_fWarningTime;
+    }
+
+    // True in the first half of each blink, counted from the start of the warning.
+    private bool IsBlinkOff()
+    {
+        if (!IsWarning() || m_fBlinkPeriod <= 0f)
+            return false;
+
+        float _fWarnedTime = m_fCurrentTime - (m_fMaxTime - m_fWarningTime);
+        return Mathf.Repeat(_fWarnedTime, m_fBlinkPeriod) < m_fBlinkPeriod * 0.5f;
     }
 
     public bool IsActive()
